The URL and file loads of a document take a single relation id, so reading the links or files for several relations means calling them once per relation and stitching the results together by hand. The other route is to pass 0. That returns every relation at once, but each item then carries IdRelazione 0, so the caller can no longer tell which relation an item belongs to. The plain object load already accepts a list of relations.

The URL and file loads should accept the same kind of list and return items that keep their own relation id. Existing single-id calls must behave exactly as they do now.

Today the document DAO has four ways to read the objects linked to a document. The plain load and its by-relation overload read IdRelazione from each row's Id_Relazione column. The by-relation overload takes a List of DocumentoObject and sends their IdRelazione values to its procedure as one comma-separated string. LoadObjectsInDocumentWithLinks and LoadObjectsInDocumentWithFileLink work differently. They take one decimal, send it as @Id_Relazione (0 becomes NULL), and copy the argument into every item instead of reading a column. Their own comment already says so: a call with 0 gives every item IdRelazione 0.

That leaves a caller who wants the links of relations 10 and 20 with two options. One is to call twice and concatenate. The other is to call with 0 and lose the relation of every item, and then also receive relations they never asked for. The plain object load does not have this asymmetry, because it accepts the same list shape. So the gap is specific to these two loads.

The obvious alternative is a list-taking procedure for URLs and files, mirroring SP_DOC_Documenti_X_Object_By_Relation_LIST. Those procedures would have to exist on the server, and I do not want this class to depend on database objects it does not already call. A second alternative is to make the existing single-id loads read Id_Relazione from the row. The URL and file procedures probably do not return that column, since the current mapping never touches it, so that would be a guess about the result set.

The safer route reuses what already works. For each distinct relation id in the list, I call the existing single-id method, which sends exactly that id and tags its items with it. The results are then concatenated. Every item keeps the relation it was loaded for, and no new procedure or parameter is involved.

I will add two public overloads, LoadObjectsInDocumentWithLinks(doc, relations) and LoadObjectsInDocumentWithFileLink(doc, relations). They take the same List of DocumentoObject as LoadObjectsInDocument, so the three list-based loads look alike to callers. I am not adding them to IDocumentsDao, which lives elsewhere. They are extra public members of the class, so nothing that implements or consumes the interface changes.

The loop body is identical for links and files, so I put it once in a private static helper that takes the per-relation load as a Func of Documento and decimal returning the list. Both overloads pass the matching single-id method group. The compiler picks the (Documento, decimal) overload for the conversion because the list overload does not fit the delegate signature.

Extracting the ids gets its own small helper. It collects IdRelazione in list order, keeps duplicates, and turns a null list into an empty one. The existing by-relation overload builds its comma-separated string by hand, and it should now use this helper through string.Join with a comma separator. For decimals that gives the same text as before: string.Join calls ToString on each element, which is the same decimal.ToString the concatenation uses now, with no trailing comma and duplicates kept. The surrounding rule stays the same, because an empty id list still sends DBNull. A null list and an empty list both produce an empty id list, exactly the two cases the current condition `relations != null && relations.Count > 0` excludes.

For the per-relation loop I need a second view of the ids: distinct, in order of first appearance, and without zeros. Duplicates matter because calling the procedure twice for the same relation would return its items twice. Zeros matter because 0 already means "no relation filter" in these loads. Passing 0 inside a list alongside 10 would fetch everything, tagged 0, on top of relation 10's items. I dedupe with List.Contains rather than bringing in System.Linq. Lists here are short, and the file has no Linq import.

If no non-zero id remains, meaning the list is null, empty or all zeros, the helper makes one call with 0. That keeps the list overloads consistent with the single-id loads: no filter means all relations, tagged 0. It also matches the by-relation object load, which sends NULL for a null or empty list and leaves its meaning to the procedure. I document the all-zeros case explicitly, because it differs from the by-relation object load, which would send "0" as text.

Each per-relation call builds its own command and disposes its reader before returning, so the calls run one after another on the shared connection and need no multiple active result sets. Like the single-id loads, they pass no transaction. If one call throws a SqlException, the exception propagates unchanged and the partial results are discarded, which matches how the single loads already rethrow.

Here is an example. Take a document whose link object sits under relation 20 and whose file sits under relation 30. Today, LoadObjectsInDocumentWithLinks(doc, 0) returns the link with IdRelazione 0, and LoadObjectsInDocumentWithLinks(doc, 10) returns an empty list. With the list overload, passing relations whose IdRelazione are 10, 20 and 20 leads to two calls, with 10 and with 20. The first call returns nothing, and the second returns the link with IdRelazione 20, so the result is one item tagged 20 rather than 0. For the existing by-relation object load, relations 10, 30 and 10 still send "10,30,10".

Existing callers are untouched. Calls like LoadObjectsInDocumentWithLinks(doc, 10) and LoadObjectsInDocumentWithFileLink(doc, 30) pass an integer literal, which converts implicitly to decimal and not to List, so they still bind to the single-id methods. Only an untyped null second argument would now bind to the list overload. It could not bind to decimal before either, so nothing that compiled is redirected.

Some comments need updating. The inline comment in the links mapping stays true, and I extend it to point at the list overload as the way to keep each item's relation. The by-relation comment about joining without a trailing comma moves next to the string.Join call with the same example. The file header gains a sentence saying URL and file objects can be read for several relations at once, one procedure call per relation.

A test should pin down several things: one item per matching relation with its own IdRelazione, no duplicate items when the list repeats an id, a null or all-zero list behaving exactly like the call with 0, and the by-relation object load still producing the same results for a list with duplicates.

@@ -7,6 +7,8 @@
  * SqlDataReader row into a new object. Across the file, DateTime.MinValue stands for a NULL date
  * in both directions, and reads turn a NULL or non-decimal number into 0. Category, zone and
  * object writes are handed to PressAndCoDaoSp and ObjectsDaoSp, both built on the same Db.
+ * URL and file objects can also be read for several relations at once, one procedure call per
+ * relation, so that every item keeps the relation it was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -166,20 +168,13 @@
                 cmd.Parameters["@Id_Documento"].Value = doc.Id;
                 // A null or empty list sends NULL rather than an empty string, and the procedure
                 // decides what NULL means.
-                if (relations != null && relations.Count > 0)
+                List<decimal> ids = RelationIds(relations);
+                if (ids.Count > 0)
                 {
-                    string rel = "";
-                    foreach (Documenti.DocumentoObject relation in relations)
-                    {
-                        // Builds the list without a trailing comma: relations with IdRelazione 3,
-                        // 7 and 3 give "3,7,3". Duplicates are kept, and each id is formatted with
-                        // decimal.ToString.
-                        if (rel.Equals(""))
-                            rel = relation.IdRelazione.ToString();
-                        else
-                            rel = rel + "," + relation.IdRelazione.ToString();
-                    }
-                    cmd.Parameters["@Relazioni"].Value = rel;
+                    // Joins the list without a trailing comma: relations with IdRelazione 3, 7
+                    // and 3 give "3,7,3". Duplicates are kept, and each id is formatted with
+                    // decimal.ToString.
+                    cmd.Parameters["@Relazioni"].Value = string.Join(",", ids);
                 }
                 else
                     cmd.Parameters["@Relazioni"].Value = DBNull.Value;
@@ -240,7 +235,8 @@
                 {
                     // Here the object id comes from Id_Object and is copied into Link.IdObject,
                     // and Type is always 0. IdRelazione is the argument rather than a column, so a
-                    // call with 0 gives every item IdRelazione 0.
+                    // call with 0 gives every item IdRelazione 0. The overload taking a list of
+                    // relations loads each relation separately, so its items keep their own id.
                     docObj.Add(new Documenti.DocumentoObject()
                     {
                         IdDocumento = doc.Id,
@@ -271,6 +267,17 @@
                 throw;
             }
             return docObj;
+        }
+
+        /// <summary>
+        /// Loads the URL objects of the document for several relations, one call of the
+        /// single-relation overload per distinct non-zero IdRelazione, in the order the ids first
+        /// appear. Each item carries the relation it was loaded for. A null or empty list, or one
+        /// holding only zeros, behaves like a call with relazioneObjDoc 0.
+        /// </summary>
+        public List<Documenti.DocumentoObject> LoadObjectsInDocumentWithLinks(Documenti.Documento doc, List<Documenti.DocumentoObject> relations)
+        {
+            return LoadPerRelation(doc, relations, LoadObjectsInDocumentWithLinks);
         }
 
         /// <summary>
@@ -330,6 +337,16 @@
         }
 
         /// <summary>
+        /// Loads the file objects of the document for several relations, in the same way as the
+        /// list overload of LoadObjectsInDocumentWithLinks: one call per distinct non-zero
+        /// IdRelazione, and a single call with 0 when no such id is given.
+        /// </summary>
+        public List<Documenti.DocumentoObject> LoadObjectsInDocumentWithFileLink(Documenti.Documento doc, List<Documenti.DocumentoObject> relations)
+        {
+            return LoadPerRelation(doc, relations, LoadObjectsInDocumentWithFileLink);
+        }
+
+        /// <summary>
         /// Registers one author row within the current transaction and returns the same object
         /// unchanged. The command gets its transaction from the constructor only.
         /// </summary>
@@ -569,6 +586,49 @@
         }
 
         /// <summary>
+        /// Runs load once per distinct non-zero IdRelazione of relations, in the order the ids
+        /// first appear, and concatenates the results. When no such id is left, load runs once
+        /// with 0, which sends NULL as the relation. A failing call stops the loop and the
+        /// exception passes out unchanged.
+        /// </summary>
+        private static List<Documenti.DocumentoObject> LoadPerRelation(Documenti.Documento doc, List<Documenti.DocumentoObject> relations, Func<Documenti.Documento, decimal, List<Documenti.DocumentoObject>> load)
+        {
+            List<decimal> ids = DistinctRelationIds(relations);
+            if (ids.Count == 0)
+                return load(doc, 0);
+            List<Documenti.DocumentoObject> docObj = new List<Documenti.DocumentoObject>();
+            foreach (decimal idRelazione in ids)
+                docObj.AddRange(load(doc, idRelazione));
+            return docObj;
+        }
+
+        /// <summary>
+        /// Collects the IdRelazione of each relation in list order, keeping duplicates and zeros.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static List<decimal> RelationIds(List<Documenti.DocumentoObject> relations)
+        {
+            List<decimal> ids = new List<decimal>();
+            if (relations != null)
+                foreach (Documenti.DocumentoObject relation in relations)
+                    ids.Add(relation.IdRelazione);
+            return ids;
+        }
+
+        /// <summary>
+        /// Like RelationIds, but drops zeros, which mean no relation, and keeps only the first
+        /// occurrence of each id.
+        /// </summary>
+        private static List<decimal> DistinctRelationIds(List<Documenti.DocumentoObject> relations)
+        {
+            List<decimal> ids = new List<decimal>();
+            foreach (decimal id in RelationIds(relations))
+                if (id != 0 && !ids.Contains(id))
+                    ids.Add(id);
+            return ids;
+        }
+
+        /// <summary>
         /// Adds the five source parameters shared by Save and SaveDocumentSource, so src must not
         /// be null. A null Autore and MinValue dates become DBNull, mirroring how ReadSource maps
         /// them back.
